Reading the challenge settings table is all-or-nothing today. A single blank line, such as a trailing newline, or one row with a non-number or a missing column makes the whole read throw. Callers then get an exception instead of the table, on every call, and nothing says which line is at fault. A file with fewer than three lines fails the same way. The read should tolerate this. Blank lines should be ignored. Each bad row should be reported with its line number and left out, while every good row is still loaded. A file too short to hold its headers should load as an empty table. Because saving would silently delete rows that were left out, the table must not be written back while any were. Suspicious but parseable rows should be flagged without being dropped: a lower limit above its upper limit, or a lower limit that repeats and can never be found by lookup.

Today ReadConfigs protects only the call to ConfigurationUtils.ReadFile with its try/catch. Everything after that runs unguarded. It takes configs[0], configs[1] and configs[2] as the header lines, sizes an array as configs.Length - 3, then splits every later line on commas and calls int.Parse on parts[0] and parts[1]. Any surprise in the data throws out of ReadConfigs, and from there out of GetConfigs or LoadConfigs.

Because the throw happens before the assignment, _localConfigs stays null. Every later GetConfigs call reads the file again and throws again. The challenge code that pulls the table through GetConfigs therefore cannot work at all until someone finds the bad line by hand.

Here is what the current lines do with a few inputs. A file whose last element is an empty string, which is probably what a trailing newline gives through ReadFile, reaches int.Parse("") and throws a FormatException. A row "abc,5" throws the same. A row "5" with no comma yields parts of length one, so parts[1] throws IndexOutOfRangeException. A file with only two lines throws at configs[2]. None of these messages names the line.

The wanted behaviour splits into three cases. Blank or whitespace-only lines carry no data, so they are skipped without comment and not counted. A row that cannot be turned into two integers is logged as an error and left out of the table, and the read goes on. The error gives the line number as i + 1, which matches the file line as long as ReadFile returns one element per line; that is probably so, given the header handling. A file with fewer than three lines is reported and treated like a read failure, returning an empty array as the catch block already does.

Leaving rows out creates a new danger, and it decides the shape of the rest. WriteConfigs rebuilds the file from the three header lines plus the in-memory rows. Once a malformed row has been dropped from memory, the next SaveConfig would erase it from the file for good. The challenge code sets anyChange and calls SaveConfig, so that path is live.

SaveConfig already has one guard of this kind: empty headers mean a failed read, and it returns. I add a second guard next to it. ReadConfigs counts the rows it left out in a new private skippedRowCount. SaveConfig logs an error and writes nothing while that count is above zero. This is safer than writing the original text of the bad rows back out, because that would mean carrying raw lines around and deciding where they go among edited rows. I also expose the count as a read-only property, so tests and tools can check how clean the last read was without parsing log output.

The short-file case needs a matching step. If it only returned an empty array, the headers from an earlier good read would remain. A later SaveConfig would then pass the header guard and overwrite the file with headers and no rows. So in that case I clear all three header fields, and SaveConfig's existing guard stops the write. The catch path keeps its current behaviour and its comment. I leave it alone because the task is about the parsing.

For parsing I switch from int.Parse to int.TryParse after checking parts.Length < 2. Both use the current culture and both accept surrounding whitespace, so every row that parses today gives the same numbers. A third or later column is still ignored, exactly as now. Rows go into a List and come back out through ToArray, since the final count is no longer configs.Length - 3. The header assignments keep their order and their source lines.

Two checks flag rows without rejecting them, because those rows hold valid numbers and dropping them would change what callers receive. The first is a row where rewardLowerLimit exceeds rewardUpperLimit, which is almost certainly a data mistake. The second is a lower limit already seen earlier in the file. GetConfigById returns the first match, so such a row can never be reached by that lookup. A HashSet<int> tracks the lower limits seen; its Add returns false for a repeat. Both checks only log a warning and keep the row, so GetConfigs returns the same array it would today for any file that currently loads.

Two examples under the new lines. A file whose three headers are followed by "100,200", "abc,5" and an empty line loads one row: lower 100, upper 200. It logs one error naming line 5 and the text abc,5, ignores the blank line, leaves the count at 1, and refuses to save. A file with headers, then "300,200" and "300,400", loads both rows in order and logs two warnings, one for the inverted range on line 4 and one for the repeated lower limit on line 5. The count stays 0, so saving works. Under the current lines the first file throws a FormatException and the second loads silently.

The count is reset to zero right after the headers are taken, so a clean reload through LoadConfigs clears an earlier refusal to save. Blank-line detection uses a Trim length check rather than string.IsNullOrWhiteSpace, since older Unity runtimes may lack it. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed. The header comment and the new property's summary describe the skipping and the save refusal, so the documentation matches the behaviour.

A test built on LoadConfigs should pin down several things. A trailing blank line loads cleanly with a count of 0. A malformed row and a one-column row are each left out and counted, while their neighbours still load. SaveConfig leaves the file byte-for-byte unchanged while the count is nonzero. A two-line file yields an empty table and does not touch the file on save. Finally, a file that loads today yields an identical array, including duplicate and inverted rows.

@@ -1,7 +1,9 @@
 /*
  * Caches the challenge settings table, which holds pairs of reward lower and upper limits, from
  * its text file. It writes the table back behind the three header lines captured on read, and
- * looks rows up by lower limit.
+ * looks rows up by lower limit. Blank rows are ignored; a row that cannot be parsed is logged with
+ * its line number and left out of the table, and while any row is left out the table is not
+ * written back, so the file keeps that row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 public static class ChallengeSettingsConfigHelper
 {
 	public static bool anyChange;
+
+	/// <summary>
+	/// Rows of the last read that could not be parsed and were left out of the table. While this is
+	/// above zero SaveConfig writes nothing, since writing would drop those rows from the file.
+	/// </summary>
+	public static int SkippedRowCount
+	{
+		get { return skippedRowCount; }
+	}
 
 	/// <summary>
 	/// The parameter is matched against rewardLowerLimit; the first match wins and null means none.
@@ -47,6 +58,12 @@
 	{
 		// A failed read leaves an empty table and no headers: writing them would wipe the file.
 		if (string.IsNullOrEmpty(fieldHeaderLine)) return;
+		// Rows the last read could not parse are not in the table: writing it would delete them.
+		if (skippedRowCount > 0)
+		{
+			Debug.LogError("Save skipped: " + skippedRowCount + " unparsed row(s) in /Tables/Challenge/challengeSettings.txt");
+			return;
+		}
 		WriteConfigs(_localConfigs);
 	}
 
@@ -55,6 +72,7 @@
 	private static string fieldHeaderLine = string.Empty;
 	private static string typeHeaderLine = string.Empty;
 	private static string commentHeaderLine = string.Empty;
+	private static int skippedRowCount;
 	private static ChallengeSettingsConfigProto[] _localConfigs;
 
 	private static ChallengeSettingsConfigProto[] ReadConfigs()
@@ -76,19 +94,52 @@
 			return new ChallengeSettingsConfigProto[0];
 		}
 
+		if (configs == null || configs.Length < 3)
+		{
+			// Too short to hold the three header lines: the headers are cleared so SaveConfig stops.
+			Debug.LogError("Missing header lines in /Tables/Challenge/challengeSettings.txt");
+			fieldHeaderLine = string.Empty;
+			typeHeaderLine = string.Empty;
+			commentHeaderLine = string.Empty;
+			return new ChallengeSettingsConfigProto[0];
+		}
+
 		fieldHeaderLine = configs[0];
 		typeHeaderLine = configs[1];
 		commentHeaderLine = configs[2];
-		ChallengeSettingsConfigProto[] localConfigs = new ChallengeSettingsConfigProto[configs.Length - 3];
+		skippedRowCount = 0;
+		var localConfigs = new List<ChallengeSettingsConfigProto>();
+		var seenLowerLimits = new HashSet<int>();
 		for (int i = 3; i < configs.Length; i++)
 		{
+			// Blank lines, such as a trailing newline, carry no row.
+			if (string.IsNullOrEmpty(configs[i]) || configs[i].Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] parts = configs[i].Split(new string[] { "," }, StringSplitOptions.None);
+			int lower;
+			int upper;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out lower) || !int.TryParse(parts[1], out upper))
+			{
+				skippedRowCount++;
+				Debug.LogError("Bad row at line " + (i + 1) + " of /Tables/Challenge/challengeSettings.txt: " + configs[i]);
+				continue;
+			}
+			if (lower > upper)
+			{
+				Debug.LogWarning("rewardLowerLimit above rewardUpperLimit at line " + (i + 1) + " of /Tables/Challenge/challengeSettings.txt: " + configs[i]);
+			}
+			if (!seenLowerLimits.Add(lower))
+			{
+				Debug.LogWarning("Repeated rewardLowerLimit " + lower + " at line " + (i + 1) + " of /Tables/Challenge/challengeSettings.txt: only the first such row is found by lower limit");
+			}
 			ChallengeSettingsConfigProto cc = new ChallengeSettingsConfigProto();
-			cc.rewardLowerLimit = int.Parse(parts[0]);
-			cc.rewardUpperLimit = int.Parse(parts[1]);
-			localConfigs[i - 3] = cc;
+			cc.rewardLowerLimit = lower;
+			cc.rewardUpperLimit = upper;
+			localConfigs.Add(cc);
 		}
-		return localConfigs;
+		return localConfigs.ToArray();
 	}
 
 	private static void WriteConfigs(ChallengeSettingsConfigProto[] configs)
